The option window only moves forward. Once the help or sound settings panel is open there is no way back to the menu, so the only exit is closing the whole window and opening it again. The Android back key, which players expect to step back, is also ignored while the window is up.

Add a way to return from help or sound settings to the menu. Make the back key step back one level per press: close the tips popup first, then return from the help or sound panel to the menu, then close the window.

Today the window swaps screens by toggling children by index. HelpOpen deactivates child 0 under the first child and activates child 1. SoundOpen loads the two sliders from PlayerPrefs, deactivates child 0 and activates child 2. TipsOpen writes a text into the popup under child 1 and shows it, and BackBt hides that popup again. WindowClose plays the sound, clears Open on the option button, switches the game controller back to state 0 and destroys the window. No method ever activates child 0 under the first child again, so once help or sound is showing, the menu cannot come back inside the same window.

Nothing reacts to keys either. The class has no Update, so pressing the back key while the window is open does nothing here. On Android that key arrives as KeyCode.Escape, and players press it to back out of menus.

To step back correctly, the window has to know which panel under child 0 is showing. I add a private int, screen, that holds 0 for the menu, 1 for help and 2 for sound settings. It starts at 0. HelpOpen and SoundOpen both assume the menu is the child they hide, so the window probably opens on the menu.

Rather than set screen by hand in each method, I route all panel changes through one private helper, ShowScreen(n). It deactivates GetChild(0).GetChild(screen), activates GetChild(0).GetChild(n) and stores n. HelpOpen becomes ShowScreen(1) and SoundOpen becomes ShowScreen(2), after it has loaded the sliders as before. From the menu the result is the same as today: child 0 goes off and child 1 or 2 comes on. The difference shows only if one of these is called while another panel is showing. Today HelpOpen called while the sound panel is up hides the already hidden menu and leaves sound visible under help. With the helper, the sound panel is the one hidden. I mend the comment in HelpOpen, which says it deactivates child 0, to say that it replaces whichever panel is showing.

I considered reading activeSelf on the three children to work out where the window stands instead of keeping a field. That works as long as the scene is laid out exactly as expected, but it spreads the layout assumptions over more places, and these methods are probably the only things that toggle these panels. One field, written only in ShowScreen, is easier to reason about.

The return to the menu is a new public method, MenuBack, so the help and sound panels can wire a button to it the way the existing buttons call HelpOpen, SoundOpen and BackBt. If screen is already 0 it returns at once, without the click sound, because there is nothing to go back to. Otherwise it plays SEPlay(2) like every other button here except LinkPP and hides the tips popup. That popup belongs to the help list, and leaving it floating over the menu would be wrong. Then it calls ShowScreen(0). The volumes need no saving at this point: BGMVol and SEVol already write the slider values to PlayerPrefs on every change.

I do not reuse BackBt for this. BackBt is what the popup's own back button calls. If it also went back to the menu, closing a tip would throw the player out of the help list. BackBt stays exactly as it is.

The back key gets an Update that does nothing unless Input.GetKeyDown(KeyCode.Escape) is true. On a press it checks, in order, whether child 1, the tips popup, is active, and if so calls BackBt. Otherwise, if screen is not 0, it calls MenuBack. Otherwise it calls WindowClose. Each press therefore takes exactly one step and plays exactly one click sound, because each branch goes through a method that already plays SEPlay(2). Calling the public methods instead of copying their bodies keeps the key and the on-screen buttons identical. In particular, the path from the menu clears Open before the window is destroyed, and that matters because skipping it leaves the option button blocked for good.

For an example, take a freshly opened window with screen at 0, where the player taps help, then tip 3, then presses the back key three times. Today the tap on help shows child 1 and leaves the menu hidden, the tip shows the popup, and the three presses do nothing. The only way out is to close the window. With the new lines the tap on help runs ShowScreen(1), which hides child 0, shows child 1 and sets screen to 1. The first press finds the popup active and calls BackBt. The second finds the popup inactive and screen at 1, so MenuBack hides the popup again (harmless), hides child 1, shows child 0 and sets screen to 0. The third press lands on WindowClose, which plays the sound, clears Open, calls ChangeState(0) and destroys the window.

A second example is a player who opens sound settings, drags the BGM slider and presses back. SoundOpen loads both sliders from PlayerPrefs, and ShowScreen(2) hides the menu and sets screen to 2. The drag writes the key through BGMVol as before. The press then goes to MenuBack, because the popup is not active and screen is 2. The player is back on the menu with the new volume already stored. A second press closes the window.

There are a few edge cases. Destroy runs at the end of the frame, and GetKeyDown is true only in the frame of the press, so a single press cannot both close the window and act on it again. Other components probably react to Escape as well, such as the game controller in state 0 or the option button itself. I still have to check that the option button does not reopen a window in the same frame after WindowClose clears Open, and that the game controller does not treat the same press as a request to leave the game. The OptionBt doc comment lists which methods dereference the link. I extend it to say that Update reaches the link only when the back key is pressed, and that MenuBack uses it like the other button methods. The file header also gains a sentence on the back-key order.

Callers see no change. WindowClose keeps its name and behaviour for the game example that hooks it to a close button, and OptionBt is still assigned the same way by the option button. Apart from the back key, the new behaviour appears only when a scene button is wired to MenuBack.

A play-mode test should pin down the order. Open the window, call HelpOpen, then TipsOpen with a value from 0 to 10, then simulate three back presses. After the first, child 1 should be inactive and help still showing. After the second, the menu should be active and help inactive. After the third, the window should be gone and Open on the button false. A second test should check that MenuBack on the menu changes no panel and plays no sound, and that HelpOpen followed by SoundOpen leaves only the sound panel active.

@@ -4,7 +4,8 @@
  * child 0 holds the menu (0), help (1) and sound settings (2), and child 1 is the tips popup. The
  * sound sliders read and write the "BGM" and "SE" PlayerPrefs keys, which the sound controller
  * components poll every frame. The window destroys itself on close, after undoing what OptionOpen
- * set.
+ * set. The back key steps back one level at a time: the tips popup first, then the help or sound
+ * panel, then the window itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,15 @@
 public class MagiOptionWindow : MonoBehaviour {
     /// <summary>
     /// Set by MagiOptionButton.OptionOpen right after instantiation; every method except LinkPP,
-    /// BGMVol and SEVol dereferences it.
+    /// BGMVol and SEVol dereferences it (MenuBack included), and Update reaches it only when the
+    /// back key is pressed.
     /// </summary>
     public GameObject OptionBt; // オプションボタンのオブジェクト
+    /// <summary>
+    /// Index of the panel showing under child 0 (0: menu, 1: help, 2: sound settings). The window
+    /// opens on the menu, so it starts at 0; only ShowScreen changes it.
+    /// </summary>
+    private int screen = 0; // 表示中の画面
 
     /// <summary>
     /// ウィンドウを閉じる
@@ -28,14 +35,41 @@
         Destroy(this.gameObject);
     }
     /// <summary>
+    /// 戻るキーの処理
+    /// </summary>
+    void Update() {
+        // The Android back key arrives as KeyCode.Escape. Each press steps back one level: the
+        // tips popup closes first, then the help or sound panel returns to the menu, and from the
+        // menu the window closes.
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        if (transform.GetChild(1).gameObject.activeSelf) {
+            BackBt();
+        } else if (screen != 0) {
+            MenuBack();
+        } else {
+            WindowClose();
+        }
+    }
+    /// <summary>
+    /// child 0 の下の画面を切り替える
+    /// </summary>
+    private void ShowScreen(int n) {
+        // Hides the panel that is showing now and shows panel n under child 0, remembering it so
+        // MenuBack and the back key know where the window stands.
+        transform.GetChild(0).GetChild(screen).gameObject.SetActive(false);
+        transform.GetChild(0).GetChild(n).gameObject.SetActive(true);
+        screen = n;
+    }
+    /// <summary>
     /// ヘルプを開く
     /// </summary>
     public void HelpOpen() {
         OptionBt.GetComponent<MagiOptionButton>().GameCtrl.GetComponent<MagiGameController>().SEPlay(2);
-        // The help screen replaces the menu by deactivating child 0 and activating child 1 under
-        // the first child.
-        transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-        transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
+        // The help screen replaces whichever panel is showing (normally the menu, child 0) with
+        // child 1 under the first child.
+        ShowScreen(1);
     }
     /// <summary>
     /// サウンド設定を開く
@@ -46,8 +80,7 @@
         // open at the saved volumes rather than their scene defaults.
         transform.GetChild(0).GetChild(2).GetChild(0).GetChild(0).GetComponent<Slider>().value = PlayerPrefs.GetFloat("BGM");
         transform.GetChild(0).GetChild(2).GetChild(1).GetChild(0).GetComponent<Slider>().value = PlayerPrefs.GetFloat("SE");
-        transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-        transform.GetChild(0).GetChild(2).gameObject.SetActive(true);
+        ShowScreen(2);
     }
     /// <summary>
     /// ゲーム説明を開く
@@ -120,6 +153,20 @@
         transform.GetChild(1).gameObject.SetActive(false);
     }
     /// <summary>
+    /// メニューに戻る
+    /// </summary>
+    public void MenuBack() {
+        // Already on the menu: there is nothing to go back to, and no sound is played.
+        if (screen == 0) {
+            return;
+        }
+        OptionBt.GetComponent<MagiOptionButton>().GameCtrl.GetComponent<MagiGameController>().SEPlay(2);
+        // The tips popup belongs to the help list, so it is hidden together with the panel. The
+        // volumes need no saving here; BGMVol and SEVol already wrote them.
+        transform.GetChild(1).gameObject.SetActive(false);
+        ShowScreen(0);
+    }
+    /// <summary>
     /// BGM音量調整
     /// </summary>
     public void BGMVol() {
